When the colour mode is set up wrongly in the Inspector, it fails badly. Examples are an empty shape list, a missing spawn point, fewer than seven colours, or a shape prefab without the needed components. The spawner dies partway through the run with a bare exception that does not say what is misconfigured. Each of these problems should be reported clearly, naming the missing piece, and a broken setup should not leave half-spawned shapes behind.

The spawner coroutine starts straight from Start and assumes everything it touches is in place. Each pass picks an index with Random.Range(0, shapes.Length) and instantiates at spawnpoint.position. It fetches ShapeObj and SpriteRenderer with GetComponent and uses them at once. It then reads shapecolor[color - 1] for a colour between 1 and 7. None of this is checked. An exception thrown inside a Unity coroutine ends that coroutine, so one bad roll stops all spawning for the rest of the run. The only hint is an IndexOutOfRangeException or NullReferenceException that does not say which field is wrong. Meanwhile Update keeps counting distance and writing records, because it only looks at the player's HP.

Take a shapecolor array with six entries. Today the first shape to roll colour 7 is instantiated and gets ObjShapeColor 7. Then shapecolor[6] throws. That shape stays in the scene with its prefab colour, and no further shapes ever come. With an empty shapes array, Random.Range(0, 0) gives 0 and shapes[0] throws on the first spawn. After the change, both cases are caught in Start. The six-colour case logs that shapecolor needs 7 colours but has 6. The empty case logs that no shape prefabs are assigned. In both cases the spawner is simply not started, so no stray shape appears.

I split the checks by when they can be known. The array lengths and the spawn point are fixed before play, so one setup check in Start reports every problem at once, each as its own Debug.LogError with the manager as context. Start only launches the coroutine when all checks pass. I do not clamp the colour index or fall back to the first colour. The colour number has to match ColorPlayer's colours, so tinting a shape with the wrong colour would make a run unfair rather than merely ugly. I also leave Update alone. Distance and records are the player's, and a spawner problem should not change how they are counted.

Some problems can only be seen per prefab: an empty slot inside shapes, or a prefab missing ShapeObj or SpriteRenderer. These are handled inside the loop. A null prefab is reported and that spawn is skipped. A prefab missing a component is reported by name, its instance is destroyed, and the loop moves on. So one broken entry costs one spawn instead of the whole run. The loop yields at its top, so skipping with continue still waits spawntime before the next try and cannot spin.

Nothing callers use changes. Distance, under50, under50distance, sumcombo, ComboTextEffect and the two button animations keep their behaviour. A correctly set up scene behaves exactly as before, including the order of random draws. A play-mode test should pin down three things. With six colours, the spawner does not run and an error is logged. With a prefab lacking ShapeObj, no instance is left and spawning continues. With a valid setup, spawned shapes still get a colour from 1 to 7 and the matching tint.

@@ -34,7 +34,31 @@
     {
         // Shapes come from the right, so they move to the left.
         ShapeObj.ShapeSpeed = -speed;
-        StartCoroutine(Spawn());
+        if (CheckSpawnSetup())
+        {
+            StartCoroutine(Spawn());
+        }
+    }
+
+    bool CheckSpawnSetup() // Reports what in the Inspector keeps the shapes from spawning
+    {
+        bool ok = true;
+        if (shapes == null || shapes.Length == 0)
+        {
+            Debug.LogError("ColorGameManager: no shape prefabs are assigned, so no shapes will spawn.", this);
+            ok = false;
+        }
+        if (spawnpoint == null)
+        {
+            Debug.LogError("ColorGameManager: spawnpoint is not assigned, so no shapes will spawn.", this);
+            ok = false;
+        }
+        if (shapecolor == null || shapecolor.Length < 7)
+        {
+            Debug.LogError("ColorGameManager: shapecolor needs 7 colours (one per ColorPlayer colour) but has " + (shapecolor == null ? 0 : shapecolor.Length) + ", so no shapes will spawn.", this);
+            ok = false;
+        }
+        return ok;
     }
 
     void Update()
@@ -73,10 +97,24 @@
         while (true)
         {
             yield return new WaitForSeconds(spawntime);
-            GameObject shape = Instantiate(shapes[Random.Range(0, shapes.Length)], spawnpoint.position, Quaternion.identity);
+            GameObject prefab = shapes[Random.Range(0, shapes.Length)];
+            if (prefab == null)
+            {
+                Debug.LogError("ColorGameManager: an entry of shapes is empty, skipping this spawn.", this);
+                continue;
+            }
+            GameObject shape = Instantiate(prefab, spawnpoint.position, Quaternion.identity);
+            ShapeObj shapeobj = shape.GetComponent<ShapeObj>();
+            SpriteRenderer sprite = shape.GetComponent<SpriteRenderer>();
+            if (shapeobj == null || sprite == null)
+            {
+                Debug.LogError("ColorGameManager: shape prefab '" + prefab.name + "' needs both a ShapeObj and a SpriteRenderer, skipping it.", this);
+                Destroy(shape);
+                continue;
+            }
             int color = Random.Range(1, 8); // Colours 1 to 7, as ColorPlayer's playershapecolorint
-            shape.GetComponent<ShapeObj>().ObjShapeColor = color;
-            shape.GetComponent<SpriteRenderer>().color = shapecolor[color - 1];
+            shapeobj.ObjShapeColor = color;
+            sprite.color = shapecolor[color - 1];
         }
     }
 
